A FrameTimestamp can only describe time bases of the form 1/N seconds, because it stores nothing but the denominator. Media time bases are fractions, and some, such as 1001/30000, have a numerator other than one. Frames stamped in such a base come out at the wrong time, compare wrongly with other streams and convert to the wrong TimeSpan. Let a timestamp carry the full fraction, honour it in comparison, conversion and text output, and allow conversion into such a base. Reject non-positive numerators. Timestamps built the present way must behave exactly as they do now.

The type holds two longs, Value and TimeBase, and the time it stands for is Value / TimeBase seconds. The comment in Rescale says as much when it explains what ToTimeSpan gets. So TimeBase is really units per second, the denominator of a fraction whose numerator is silently one. The summary on the property says something else: it claims to give how much time a single unit covers, which is the inverse of what the arithmetic does.

For audio this is harmless, since a sample clock is one over the sample rate. For video and container timestamps it is not. A time base there is a rational number, and the FFmpeg wrappers build their timestamps from a pts and time_base.den alone. They have no way to pass the other half, because the constructor takes none. Whenever the numerator is not one, the result is off by exactly that factor, with no error to hint at it.

Take a pts of 30 in a base of 1001/30000 seconds. The frame belongs at 30 * 1001 / 30000, which is 1.001 seconds. Today the best a caller can write without doing arithmetic of its own is a value of 30 with a base of 30000. Rescale(10_000_000) then computes 30 * 10,000,000 / 30000 = 10,000 ticks, so ToTimeSpan gives one millisecond. With the numerator carried along, the dividend becomes 30 * 1001 * 10,000,000 and the divisor stays 30000, which gives 10,010,000 ticks, or 1.001 seconds.

Comparison suffers in the same way. Set that frame against 1001 units of 1/1000, which is the same instant. The present cross-multiplication gives 30 * 1000 = 30,000 on the left and 1001 * 30000 = 30,030,000 on the right, so the video frame sorts far earlier than it should. With numerators in the products, both sides are 30,030,000 and the answer is zero. Since Equals is defined as CompareTo returning zero, equality follows without work of its own.

One way out would leave the type alone and have each caller multiply the pts by the numerator before construction. The time would come out right, but Value would no longer be the pts the stream uses, the multiplication would be a plain long product at every call site, and each new caller would have to remember it. The type already exists to hide this sort of arithmetic behind BigInteger, so the fraction belongs inside it.

Another way is to replace TimeBase with a small rational type. That would be tidy, but TimeBase is a public long and callers pass plain integers for it, so it would break them for little gain. I prefer to keep TimeBase as the denominator, add TimeBaseNumerator beside it, and add a three-argument constructor. The two-argument one chains to it with a numerator of one, so existing construction keeps both its meaning and its exception: a non-positive base still throws ArgumentOutOfRangeException naming timeBase.

The new constructor takes the value, then the numerator, then the base, in the order a fraction is written. Three longs in a row are easy to swap, so the documentation has to state what each one means. The numerator must be positive for the same reason as the denominator: a negative one would turn the cross-multiplied comparison around, and a zero would put every frame at time zero. Both checks throw the same kind of exception.

I do not reduce the fraction on construction. A base of 2/4 stays 2/4, so whoever reads the properties back sees what was put in. Comparison does not need reduced terms, because it works on products. The cost is that two equal bases written differently miss the shortcut in CompareTo and take the BigInteger route, which still gives the right answer.

That shortcut is the place where a careless change would go wrong. It compares raw values as soon as the two TimeBase fields match. Once numerators exist, 10 units of 1001/30000 and 10 units of 1/30000 share a denominator but are different times, and comparing 10 with 10 would call them equal. The condition therefore has to demand that both halves match. For timestamps with a numerator of one, that second test always holds, so they take the same path as before.

Rescale needs the fraction on both ends. The source numerator goes into the dividend, and the target base may itself be a fraction, so I add an overload that takes a target numerator, which joins the divisor. The one-argument form calls it with a one and keeps its result: multiplying by one on either side leaves the quotient alone, truncation toward zero included, so 1/3 to 1000 is still 333. Converting a timestamp to its own base gives back Value exactly, since the extra factors cancel before the division can truncate anything.

A bare long from Rescale loses the base it was computed in, and the caller would have to pair the two up again by hand. With two numbers to the base, that gets easier to do wrongly, so I also add RescaleTo, which returns a FrameTimestamp already in the target base. It only combines Rescale with the constructor and therefore truncates in the same way. An out-of-range result still fails at the cast to long with an OverflowException.

A struct always has a default instance, and the constructor never runs for it. There TimeBase is zero already, and TimeBaseNumerator will be zero as well. Comparing it with a constructed timestamp gives zero on both sides now and later, and rescaling it still divides by zero. I leave that behaviour as it is, because changing it is a separate question. It does matter for ToString, though: testing for a numerator different from one would alter the default's text, so the test has to be for greater than one, and the default keeps printing 0/0.

For text, anything with a numerator of one keeps the Value/TimeBase form. A larger numerator is written between the two, so the example frame prints as 30*1001/30000. That reads as the very calculation that gives the seconds, and it keeps the base from being mistaken for 1/30000 in a message. The hash needs no attention, since it is constant and equal timestamps still hash alike.

Tests should pin the 1001/30000 example through ToTimeSpan, its equality with 1001 units of 1/1000, and the inequality of equal values that share a denominator but not a numerator. They should also cover rescaling 1001 units of 1/1000 into 1001/30000, which gives 30, a negative value truncating toward zero, both argument checks, and the unchanged text for a numerator of one and for the default. The FFmpeg wrappers still have to pass their time_base.num before real streams benefit. That is a follow-up on their side, and until then they get what they get today.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Timestamp of an audio/video frame.
     /// </summary>
+    /// <remarks>
+    /// The time base is a fraction of a second, <see cref="TimeBaseNumerator"/> / <see cref="TimeBase"/>,
+    /// and the timestamp stands for <see cref="Value"/> such fractions. Audio normally uses
+    /// 1 / sample rate, while video streams may use bases such as 1001/30000.
+    /// </remarks>
     public readonly struct FrameTimestamp :
             IEquatable<FrameTimestamp>,
             IComparable<FrameTimestamp>
@@ -17,20 +22,46 @@
         public long Value { get; }
 
         /// <summary>
-        /// Provides how much time is covered by a single unit increment of <see cref="Value"/>.
+        /// Numerator of the time base. A single unit increment of <see cref="Value"/> covers
+        /// <see cref="TimeBaseNumerator"/> / <see cref="TimeBase"/> seconds.
+        /// </summary>
+        /// <remarks>
+        /// It is 1 unless given explicitly, and 0 only in a default instance.
+        /// </remarks>
+        public long TimeBaseNumerator { get; }
+
+        /// <summary>
+        /// Denominator of the time base. When <see cref="TimeBaseNumerator"/> is 1, this is the
+        /// number of time base units in a second.
         /// </summary>
         public long TimeBase { get; }
 
         /// <summary>
-        /// Constructs the timestamp from given <paramref name="value"/> and <paramref name="timeBase"/>.
+        /// Constructs the timestamp from given <paramref name="value"/> in units of
+        /// 1 / <paramref name="timeBase"/> seconds.
         /// </summary>
         public FrameTimestamp(long value, long timeBase)
+            : this(value, 1, timeBase)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the timestamp from given <paramref name="value"/> in units of
+        /// <paramref name="timeBaseNumerator"/> / <paramref name="timeBase"/> seconds.
+        /// </summary>
+        /// <param name="value">Value of the timestamp in time base units.</param>
+        /// <param name="timeBaseNumerator">Numerator of the time base, must be positive.</param>
+        /// <param name="timeBase">Denominator of the time base, must be positive.</param>
+        public FrameTimestamp(long value, long timeBaseNumerator, long timeBase)
         {
             // A positive base keeps the cross-multiplied comparison in the right order and the
-            // division in Rescale defined. Zero or negative throws.
+            // division in Rescale defined. Zero or negative throws, in either half of the fraction.
+            if (timeBaseNumerator <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeBaseNumerator));
             if (timeBase <= 0)
                 throw new ArgumentOutOfRangeException(nameof(timeBase));
             this.Value = value;
+            this.TimeBaseNumerator = timeBaseNumerator;
             this.TimeBase = timeBase;
         }
 
@@ -42,8 +73,8 @@
         /// </remarks>
         public bool Equals(FrameTimestamp other)
         {
-            // Equality goes by time, not by fields, so 1/2 equals 2/4. The constant GetHashCode
-            // keeps such pairs hashing alike.
+            // Equality goes by time, not by fields, so 1/2 equals 2/4, and 30 units of 1001/30000
+            // equal 1001 units of 1/1000. The constant GetHashCode keeps such pairs hashing alike.
             return CompareTo(other) == 0;
         }
 
@@ -87,16 +118,17 @@
         /// </returns>
         public int CompareTo(FrameTimestamp other)
         {
-            // With the same base, the raw values compare directly.
-            if (this.TimeBase == other.TimeBase)
+            // With the same base, the raw values compare directly. Both halves of the fraction have
+            // to match: 1/30000 and 1001/30000 share a denominator but are different units.
+            if (this.TimeBase == other.TimeBase && this.TimeBaseNumerator == other.TimeBaseNumerator)
             {
                 return Value.CompareTo(other.Value);
             }
-            // Cross-multiplying compares Value/TimeBase without division, and BigInteger keeps the
-            // two long products from overflowing. Example: 1/2 against 2/4 gives 1*4 = 2*2, so the
-            // result is zero.
-            BigInteger left = (BigInteger)Value * (BigInteger)other.TimeBase;
-            BigInteger right = (BigInteger)other.Value * (BigInteger)TimeBase;
+            // Cross-multiplying compares Value*TimeBaseNumerator/TimeBase without division, and
+            // BigInteger keeps the products from overflowing. Example: 1/2 against 2/4 gives
+            // 1*1*4 = 2*1*2, so the result is zero.
+            BigInteger left = (BigInteger)Value * (BigInteger)TimeBaseNumerator * (BigInteger)other.TimeBase;
+            BigInteger right = (BigInteger)other.Value * (BigInteger)other.TimeBaseNumerator * (BigInteger)TimeBase;
 
             return left.CompareTo(right);
         }
@@ -150,17 +182,40 @@
         }
 
         /// <summary>
-        /// Converts the timestamp to given time base.
+        /// Converts the timestamp to the time base of 1 / <paramref name="timeBase"/> seconds.
         /// </summary>
         /// <returns>The <see cref="Value"/> adjusted to the new <paramref name="timeBase"/>.</returns>
-        public long Rescale(long timeBase)
-        {
+        public long Rescale(long timeBase) => Rescale(1, timeBase);
+
+        /// <summary>
+        /// Converts the timestamp to the time base of
+        /// <paramref name="timeBaseNumerator"/> / <paramref name="timeBase"/> seconds.
+        /// </summary>
+        /// <returns>The <see cref="Value"/> adjusted to the new time base, truncated toward zero.</returns>
+        public long Rescale(long timeBaseNumerator, long timeBase)
+        {
+            if (timeBaseNumerator <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeBaseNumerator));
             if (timeBase <= 0)
                 throw new ArgumentOutOfRangeException(nameof(timeBase));
             // BigInteger division truncates toward zero: 1/3 rescaled to 1000 gives 333, and -1/3
             // gives -333. A result outside the long range makes the cast throw OverflowException.
-            // ToTimeSpan passes 10,000,000, so the time is Value / TimeBase seconds.
-            return (long)((BigInteger)Value * (BigInteger)timeBase / (BigInteger)TimeBase);
+            // ToTimeSpan passes 10,000,000, so the time is Value * TimeBaseNumerator / TimeBase
+            // seconds.
+            BigInteger dividend = (BigInteger)Value * (BigInteger)TimeBaseNumerator * (BigInteger)timeBase;
+            BigInteger divisor = (BigInteger)TimeBase * (BigInteger)timeBaseNumerator;
+            return (long)(dividend / divisor);
+        }
+
+        /// <summary>
+        /// Converts the timestamp to the time base of
+        /// <paramref name="timeBaseNumerator"/> / <paramref name="timeBase"/> seconds,
+        /// keeping the new base together with the value.
+        /// </summary>
+        /// <returns>The timestamp in the new time base, its value truncated toward zero.</returns>
+        public FrameTimestamp RescaleTo(long timeBaseNumerator, long timeBase)
+        {
+            return new FrameTimestamp(Rescale(timeBaseNumerator, timeBase), timeBaseNumerator, timeBase);
         }
 
         /// <summary>
@@ -169,6 +224,13 @@
         public TimeSpan ToTimeSpan() => new TimeSpan(Rescale(10_000_000));
 
         /// <inheritdoc />
-        public override string ToString() => $"{Value}/{TimeBase}";
+        public override string ToString()
+        {
+            // The numerator appears only when it matters: 30 units of 1001/30000 give
+            // "30*1001/30000". A default instance has a zero numerator and stays "0/0".
+            return TimeBaseNumerator > 1
+                ? $"{Value}*{TimeBaseNumerator}/{TimeBase}"
+                : $"{Value}/{TimeBase}";
+        }
     }
 }
